Quoted strings typed in the IDE reach the debuggee exactly as written between the quotes. Typing "a\"b" or "line\n" gives a string that still holds the backslashes, so there is no way to pass a quote, a newline or a tab inside a string value. The common C#-style escapes should be undone. Any other backslash should stay exactly as typed.

In `ParseExpression2`, the quoted-string branch checks that the value is at least two characters long and starts and ends with a double quote. It then calls `eval.NewString` on the text between the quotes, unchanged, and reads `eval.Result`. The comment above that call says so: no escapes are undone. A user evaluating or assigning a string therefore cannot express a quote, newline, tab or null character. The backslash sequence arrives in the debuggee verbatim.

I want to undo the usual short escapes: `\\`, `\"`, `\'`, `\0`, `\n`, `\r` and `\t`. Any other backslash should be left alone. I won't add `\u` or `\x`, and I won't reject unknown sequences. Rejecting would change results for input that works today. For example, someone may pass a Windows path like "C:\temp\x". Under the new rule that no longer arrives with all its backslashes, because `\x` is unknown but `\t` is known. So a path containing `\t` will now get a tab. That is the price of supporting escapes at all, and it matches how the same text reads in C# source.

The work belongs in a small private static helper placed next to the parsing methods. The string branch then passes the inner substring through it before `NewString`. The helper returns the input untouched when it holds no backslash. Otherwise it walks the characters into a `char[]` the size of the input. An escape consumes two characters and writes at most two, so the buffer never overflows. That keeps me off `StringBuilder` and avoids a new using. An unknown escape writes the backslash and the following character back unchanged. A lone backslash at the very end is copied as is, because there is nothing after it to pair with. The outer check is unchanged: the value must still start and end with a quote. So a value like `"abc\"` still counts as a string, and its inner text `abc\` keeps its trailing backslash. An unescaped quote in the middle, as in `"a"b"`, still passes through as a"b, as before.

Take the input `"a\"b"`, six characters. Today it produces the four-character debuggee string a\"b. With the change it produces the three-character string a"b. For `"line\n"`, the result today ends in a backslash and the letter n. After the change it ends in a single newline character. A value with no backslash, such as `"hello"`, gives hello both before and after.

The comment in the string branch becomes false and has to say that common escapes are undone. Tests should cover each supported escape and an unknown escape such as `\q` staying two characters. They should also cover a trailing lone backslash, a string without backslashes coming back unchanged, and `\\n` yielding a backslash followed by n rather than a newline. The null, boolean, number and local-name paths are not touched.

@@ -33,6 +33,45 @@
             return scope.Function.GetActiveLocalVarsCodemanderTest(process, scope).FirstOrDefault(v => v.Name == variableName);
         }
 
+        /// <summary>
+        /// Undoes the escapes \\, \", \', \0, \n, \r and \t. Any other backslash, including one at the
+        /// very end, is kept as it stands together with the character that follows it.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            char[] buffer = new char[text.Length];
+            int length = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    buffer[length++] = c;
+                    continue;
+                }
+                char next = text[++i];
+                switch (next)
+                {
+                    case '\\': buffer[length++] = '\\'; break;
+                    case '"': buffer[length++] = '"'; break;
+                    case '\'': buffer[length++] = '\''; break;
+                    case '0': buffer[length++] = '\0'; break;
+                    case 'n': buffer[length++] = '\n'; break;
+                    case 'r': buffer[length++] = '\r'; break;
+                    case 't': buffer[length++] = '\t'; break;
+                    default:
+                        buffer[length++] = '\\';
+                        buffer[length++] = next;
+                        break;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
         public CorValue ParseExpression2(string value, DebugProcess process, DebugFrame scope)
         {
             CorEval eval = process.Threads.Active.CorThread.CreateEval();
@@ -60,9 +99,9 @@
             }
             else if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
             {
-                // NewString leaves its value in eval.Result, which is read next. The text between
-                // the quotes is kept as is, with no escapes undone.
-                eval.NewString(value.Substring(1, value.Length - 2));
+                // NewString leaves its value in eval.Result, which is read next. Common escapes in
+                // the text between the quotes are undone; any other backslash is kept as is.
+                eval.NewString(Unescape(value.Substring(1, value.Length - 2)));
                 result = eval.Result;
             }
             else
